The gift logic in MapGifts repeats itself in several places. The "is a gift waiting" condition and the world's last-level calculation are copied between Start and ShowPresentWindow, so they could drift apart. OpenGiftInMap has the same wait, open-window, wait tail in three branches. The gift-box open and close pairs, and the sequence that hands prizes to the pickup, are written out more than once. CreateGifts has four near-identical constructor calls. I want each of these rules stated once, with exactly the same gifts, boxes, timings and saved prefs as today.

MapGifts has two entry points that decide whether a gift is waiting: Start, and ShowPresentWindow, which the tests tap directly. Each one reads SqlQuery.getMaxLevel, asks GameControll for the world number and computes maxLevelInWorld as (CurrentWorld + 1) * 35. Each then tests the same three-part condition: the world end above LastCompletedLevel, level 6 with FirstWorldReward at 0, or the mid-world level maxLevelInWorld - 18 above LastCompletedLevel. The two copies differ only in spacing ("-18" against "- 18"). If someone changes the rule in one place and not the other, Start would record ThereIsStillApresentHere for one rule while ShowPresentWindow opens boxes for another. That is the main weakness, and the rest of the file shows the same copy-and-vary pattern.

I will move the level reading into one private method that sets DataBaseLastLevel, CurrentWorld and maxLevelInWorld. The comment explaining the 35-level worlds and the 17/52 mid-world levels moves with that code. The condition becomes a private bool method returning the same three disjuncts in the same order. Start and ShowPresentWindow then call these two methods. Start still checks the condition before it writes the default prefs, so the comment saying GetInt returns 0 for missing keys stays true. ShowPresentWindow still sets isItACat to true between reading the levels and testing the condition.

OpenGiftInMap is the next offender. It has three branches: non-DLC at level 6, non-DLC otherwise (split again into mid-world and main box), and DLC. All three end with the same three statements: wait timeToWait seconds, call OpenWindow, wait 3 seconds. The branches differ only in which box they open, whether showGift is called first, and what isItACat is set to. I will flatten this into one if/else-if/else that only picks the box and the flag, followed by a single copy of the wait/open/wait tail. The existing comment about the trailing wait stays next to that tail.

The flattening has to keep the exact branch semantics. Today the non-DLC level-6 case sets isItACat to true and calls only Open on FirstGiftInMap, without showGift. The non-DLC mid-world case sets isItACat to false and opens SecondGiftInMap with showGift. Every other non-DLC case sets isItACat to true and opens GiftInMap with showGift. The DLC case opens GiftInMap with showGift and leaves isItACat unchanged. The last point is easy to lose. In the new else branch I therefore set isItACat only when dlcMap is false, so a DLC open still sees whatever ShowPresentWindow or the field default left there. Checking level 6 before the mid-world level matches today's order. It cannot matter anyway, because maxLevelInWorld - 18 is 17, 52 and so on, never 6.

Opening a box is always the same short sequence, so it gets its own helper taking the box and a flag for whether showGift runs first. It fetches the GiftBoxController once instead of twice. That is the same component either way, so nothing observable changes. Today's opening code does not null-check the boxes, and I keep it that way: adding a guard here would hide a missing reference that currently fails loudly.

Closing is the mirror case. GiveACat closes SecondGiftInMap or GiftInMap, and GiveAPresent closes SecondGiftInMap. Each does a null check followed by hideGift and Close. A close helper with the null check inside covers all three. The first-world branch of GiveACat is different: it deactivates FirstGiftInMap instead of closing it, so it stays as it is. Passing the box as a GameObject keeps Unity's overloaded null comparison, so a destroyed box is still skipped as it is today.

OpenWindow's coupon and prize branches both activate PrizeObject, toggle better rewards, assign GiftsManager.Instance.GivenGifts and call prizePickUp.ClaimGifts. The only difference is DeactivateBetterRewards against ActivateBetterRewards. A helper taking the gift list and a bool for better rewards replaces both copies. Each branch still calls its own GiveACat or GiveAPresent afterwards, then sets GiftIndexType to 5, so the order of side effects does not change. The cat branch at level 6 goes through CatPickUp and not the prize pickup, so I leave it alone.

Inside the prize branch, the third-prize roll also adds to the list in two places: once with the fresh roll and once with the stored LastGift. I will have both paths pick an index and do the add once afterwards. Today a fresh roll is added before the prefs are written, while the new code writes the prefs first and adds afterwards. PlayerPrefs writes do not touch the list, so the result is identical. The comment above the roll still describes it correctly. I only reword the in-branch comment so it matches the renamed variable.

CreateGifts builds each slot with one of four constructor calls, chosen by dlcMap and by whether i is 0. The only real choices are which quantity and label tables to use, and whether to append the localized minutes word to slot 0's label. I will pick the two tables once, before the loop, from dlcMap, and build one label per slot, appending " " plus getInGameText("Time_Minutes") when i is 0. dlcMap is read twice per call instead of once per slot. Nothing inside the loop can change it, so the result is the same. getInGameText is still called exactly once, at slot 0. The comment above the loop still describes the behaviour.

Here is the mid-world case in world 1. maxLevelInWorld is (1 + 1) * 35 = 70, and the mid-world level is 52. With getMaxLevel returning 52 and LastCompletedLevel at 35, the third disjunct is true in both the old and new condition. Start stores 0 for ThereIsStillApresentHere, and ShowPresentWindow starts the coroutine. In the coroutine, off the DLC map, 52 is not 6 but equals 70 - 18. The old code sets isItACat to false and calls showGift and Open on SecondGiftInMap. The new code takes the mid-world branch and calls the open helper with SecondGiftInMap and true, which does the same. After timeToWait, OpenWindow skips the cat branch (the flag is false and the level is not 17), rolls or reuses the third prize, and hands out three gifts with better rewards on.

A DLC example for CreateGifts: with dlcMap true, slot 1 gets quantity 40 and label "40", as before. Slot 0 gets quantity 0 and label "x15" followed by a space and the minutes text, the same string the old DLC branch produced. Off the DLC map, slot 1 is still quantity 10 with label "10".

Nothing public changes. ShowPresentWindow, GiveACat, GiveAPresent, CreateGifts and the serialized fields keep their names and signatures. The new helpers are private, so the scene setup that assigns GiftInMap, SecondGiftInMap, FirstGiftInMap, timeToWait, CatObject, CatPickUp, PrizeObject and prizePickUp compiles as before. The scene sets timeToWait to 1, and the tests tap ShowPresentWindow and then wait 1.5 seconds. The single wait in the new coroutine still uses timeToWait, so OpenWindow still runs inside that window.

A test should check that tapping ShowPresentWindow at a mid-world level opens the second box, grants exactly three gifts and leaves LastCompletedLevel at that level. Tapping again before the roll is cleared should reuse the stored LastGift. At level 6, the first box should open without showGift, FirstWorldReward should become 1, and the first box should be deactivated. On the DLC map, a tap should open the main box and set DlcReward without touching LastCompletedLevel.

@@ -67,16 +67,11 @@
     // Use this for initialization
 	void Start()
     {
-        DataBaseLastLevel = SqlQuery.getMaxLevel();
-        CurrentWorld = GameControll.instance.GetWorldNumber(DataBaseLastLevel);
-		// Each world spans 35 levels, so world 0 ends at 35 and world 1 at 70. The mid-world gift
-		// sits 18 levels earlier, at 17 or 52.
-		maxLevelInWorld = (CurrentWorld + 1) * 35;
-
+        ReadLevelProgress();
 
 		// The first-world gift and an unclaimed mid-world gift or world end all count as a
 		// present to open; 0 is stored then, 1 otherwise.
-		if((DataBaseLastLevel == maxLevelInWorld && DataBaseLastLevel > PlayerPrefs.GetInt("LastCompletedLevel"))||(DataBaseLastLevel == LevelGift && PlayerPrefs.GetInt("FirstWorldReward") == 0 ) || (DataBaseLastLevel == maxLevelInWorld - 18 && DataBaseLastLevel > PlayerPrefs.GetInt("LastCompletedLevel")))
+		if (IsGiftWaiting())
 		{
 			PlayerPrefs.SetInt("ThereIsStillApresentHere", 0);
 		}
@@ -139,64 +134,79 @@
     [ContextMenu("Open Gift")]
     public void ShowPresentWindow()
     {
+        ReadLevelProgress();
+        // The cat flag starts as true here. OpenGiftInMap clears it only for the mid-world box,
+        // which sends that case to the prize or coupon branches of OpenWindow.
+        isItACat = true;
+
+        if (IsGiftWaiting())
+		{
+			StartCoroutine(OpenGiftInMap());
+		}
+    }
+
+    /// <summary>
+    /// Reads the highest level reached and works out the current world and that world's last
+    /// level. Each world spans 35 levels, so world 0 ends at 35 and world 1 at 70. The mid-world
+    /// gift sits 18 levels earlier, at 17 or 52.
+    /// </summary>
+    void ReadLevelProgress()
+    {
         DataBaseLastLevel = SqlQuery.getMaxLevel();
         CurrentWorld = GameControll.instance.GetWorldNumber(DataBaseLastLevel);
         maxLevelInWorld = (CurrentWorld + 1) * 35;
-        // The cat flag starts as true here. OpenGiftInMap clears it only for the mid-world box,
-        // which sends that case to the prize or coupon branches of OpenWindow.
-        isItACat = true;
-
-        if ((DataBaseLastLevel == maxLevelInWorld && DataBaseLastLevel > PlayerPrefs.GetInt("LastCompletedLevel")) || (DataBaseLastLevel == LevelGift && PlayerPrefs.GetInt("FirstWorldReward") == 0 ) || (DataBaseLastLevel == maxLevelInWorld -18 && DataBaseLastLevel > PlayerPrefs.GetInt("LastCompletedLevel")))
-		{
-			StartCoroutine(OpenGiftInMap());
-		}
+    }
+
+    /// <summary>
+    /// True when the world end or the mid-world level is reached above LastCompletedLevel, or
+    /// when level 6 is reached while FirstWorldReward is still 0.
+    /// </summary>
+    bool IsGiftWaiting()
+    {
+        return (DataBaseLastLevel == maxLevelInWorld && DataBaseLastLevel > PlayerPrefs.GetInt("LastCompletedLevel"))
+            || (DataBaseLastLevel == LevelGift && PlayerPrefs.GetInt("FirstWorldReward") == 0)
+            || (DataBaseLastLevel == maxLevelInWorld - 18 && DataBaseLastLevel > PlayerPrefs.GetInt("LastCompletedLevel"));
+    }
+
+    /// <summary>
+    /// Plays a gift box's opening, calling showGift first when asked to.
+    /// </summary>
+    void OpenBox(GameObject box, bool showFirst)
+    {
+        GiftBoxController controller = box.GetComponent<GiftBoxController>();
+        if (showFirst)
+            controller.showGift();
+        controller.Open();
     }
 
     IEnumerator OpenGiftInMap()
     {
         DataBaseLastLevel = SqlQuery.getMaxLevel();
-		if (GameControll.instance.dlcMap == false)
-		{
-			// Level 6 opens the first box without showGift. The mid-world level opens the second
-			// box. Any other level uses the main box, as does every DLC-map case.
-			if (DataBaseLastLevel != LevelGift)
-			{
-				if (DataBaseLastLevel == maxLevelInWorld - 18)
-				{
-                    isItACat = false;
-					SecondGiftInMap.GetComponent<GiftBoxController>().showGift();
-					SecondGiftInMap.GetComponent<GiftBoxController>().Open();
-				}
-				else
-				{
-                    isItACat = true;
-					GiftInMap.GetComponent<GiftBoxController>().showGift();
-					GiftInMap.GetComponent<GiftBoxController>().Open();
-				}
-
-				// The box animation gets timeToWait seconds before the reward window opens. The
-				// trailing 3-second wait has nothing after it.
-				yield return new WaitForSeconds(timeToWait);
-				OpenWindow();
-				yield return new WaitForSeconds(3);
-			}
-			else
-			{
+		// Level 6 opens the first box without showGift. The mid-world level opens the second
+		// box. Any other level uses the main box, as does every DLC-map case, which leaves the
+		// cat flag as it is.
+		if (GameControll.instance.dlcMap == false && DataBaseLastLevel == LevelGift)
+		{
+            isItACat = true;
+            OpenBox(FirstGiftInMap, false);
+		}
+		else if (GameControll.instance.dlcMap == false && DataBaseLastLevel == maxLevelInWorld - 18)
+		{
+            isItACat = false;
+            OpenBox(SecondGiftInMap, true);
+		}
+		else
+		{
+            if (GameControll.instance.dlcMap == false)
                 isItACat = true;
-                FirstGiftInMap.GetComponent<GiftBoxController>().Open();
-				yield return new WaitForSeconds(timeToWait);
-				OpenWindow();
-				yield return new WaitForSeconds(3);
-			}
-		}
-		else
-		{
-			GiftInMap.GetComponent<GiftBoxController>().showGift();
-			GiftInMap.GetComponent<GiftBoxController>().Open();
-			yield return new WaitForSeconds(timeToWait);
-			OpenWindow();
-			yield return new WaitForSeconds(3);
-		}
+            OpenBox(GiftInMap, true);
+		}
+
+		// The box animation gets timeToWait seconds before the reward window opens. The
+		// trailing 3-second wait has nothing after it.
+		yield return new WaitForSeconds(timeToWait);
+		OpenWindow();
+		yield return new WaitForSeconds(3);
     }
 
     void OpenWindow()
@@ -261,12 +271,7 @@
 
 			newGifts.Add(giftToAdd);
 
-            PrizeObject.SetActive(true);
-			prizePickUp.DeactivateBetterRewards();
-
-            GiftsManager.Instance.GivenGifts = newGifts;
-
-            prizePickUp.ClaimGifts(newGifts);
+            HandOutGifts(newGifts, false);
 
             GiveACat();
 
@@ -286,30 +291,24 @@
             // The roll is stored in LastGift, and AlreadyRoll is set to 1. Opening again before
             // GiveAPresent resets AlreadyRoll repeats the same third prize instead of rolling
             // again.
+            int thirdGift;
             if (PlayerPrefs.GetInt("AlreadyRoll") == 0)
             {
-                // Random.Range with ints excludes the upper bound, so roll is 2 to 9, the
+                // Random.Range with ints excludes the upper bound, so the roll is 2 to 9, the
                 // Unicornio slot included.
-                int roll = UnityEngine.Random.Range(2, NumberOfPowerUps);
-
-                newGifts.Add(gifts[roll]);
-
-                PlayerPrefs.SetInt("LastGift", roll);
+                thirdGift = UnityEngine.Random.Range(2, NumberOfPowerUps);
+
+                PlayerPrefs.SetInt("LastGift", thirdGift);
                 PlayerPrefs.SetInt("AlreadyRoll", 1);
             }
             else
             {
-                int lastGift = PlayerPrefs.GetInt("LastGift");
-
-                newGifts.Add(gifts[lastGift]);
+                thirdGift = PlayerPrefs.GetInt("LastGift");
             }
 
-            PrizeObject.SetActive(true);
-            prizePickUp.ActivateBetterRewards();
-
-            GiftsManager.Instance.GivenGifts = newGifts;
-
-            prizePickUp.ClaimGifts(newGifts);
+            newGifts.Add(gifts[thirdGift]);
+
+            HandOutGifts(newGifts, true);
 
             GiveAPresent();
 
@@ -329,21 +328,11 @@
 		}
 		else if (DataBaseLastLevel == maxLevelInWorld - 18)
 		{
-			if(SecondGiftInMap!=null)
-            {
-                SecondGiftInMap.GetComponent<GiftBoxController>().hideGift();
-                SecondGiftInMap.GetComponent<GiftBoxController>().Close();
-            }
-				
+			CloseBox(SecondGiftInMap);
 		}
 		else
 		{
-            if(GiftInMap!=null)
-            {
-                GiftInMap.GetComponent<GiftBoxController>().hideGift();
-                GiftInMap.GetComponent<GiftBoxController>().Close();
-            }
-				
+            CloseBox(GiftInMap);
 		}
 
 		int lastGift = PlayerPrefs.GetInt("LastGift");
@@ -383,11 +372,7 @@
         PlayerPrefs.SetInt("backWinLvl", 0);
         if (DataBaseLastLevel == maxLevelInWorld - 18)
         {
-            if(SecondGiftInMap!=null)
-            {
-                SecondGiftInMap.GetComponent<GiftBoxController>().hideGift();
-                SecondGiftInMap.GetComponent<GiftBoxController>().Close();
-            }
+            CloseBox(SecondGiftInMap);
         }
 
         int lastGift = PlayerPrefs.GetInt("LastGift");
@@ -419,27 +404,46 @@
         // Builds ten gifts, where slot i takes PresentTypes[i], its quantity and label from the
         // main or DLC table, and CoinsIndexes[i]. For example, off the DLC map slot 1 is Monedas
         // with quantity 10 and label "10", and on the DLC map its quantity is 40.
+        int[] quantities = GameControll.instance.dlcMap == false ? PrizesQuantity : PrizesQuantityDLC;
+        string[] labels = GameControll.instance.dlcMap == false ? PrizesQuantityText : PrizesQuantityTextDLC;
+
         for (int i = 0; i < NumberOfPrizes; i++)
         {
-            GiftsManager.Gift gift;
-
-			if (GameControll.instance.dlcMap == false)
-			{
-				// Only slot 0's label gets the localized minutes word appended.
-				if (i == 0)
-					gift = new GiftsManager.Gift(1, PrizesQuantity[i], PrizesQuantityText[i] + " " + GameControll.instance.dataBase.getInGameText("Time_Minutes"), PresentTypes[i], 1, false, CoinsIndexes[i]);
-				else
-					gift = new GiftsManager.Gift(1, PrizesQuantity[i], PrizesQuantityText[i], PresentTypes[i], 1, false, CoinsIndexes[i]);
-			}
-			else
-			{
-				if (i == 0)
-					gift = new GiftsManager.Gift(1, PrizesQuantityDLC[i], PrizesQuantityTextDLC[i] + " " + GameControll.instance.dataBase.getInGameText("Time_Minutes"), PresentTypes[i], 1, false, CoinsIndexes[i]);
-				else
-					gift = new GiftsManager.Gift(1, PrizesQuantityDLC[i], PrizesQuantityTextDLC[i], PresentTypes[i], 1, false, CoinsIndexes[i]);
-			}
-
-			gifts[i] = gift;
-        }
+			// Only slot 0's label gets the localized minutes word appended.
+			string label = labels[i];
+			if (i == 0)
+				label += " " + GameControll.instance.dataBase.getInGameText("Time_Minutes");
+
+			gifts[i] = new GiftsManager.Gift(1, quantities[i], label, PresentTypes[i], 1, false, CoinsIndexes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Hides and closes a gift box, skipping it when the reference is missing.
+    /// </summary>
+    void CloseBox(GameObject box)
+    {
+        if (box != null)
+        {
+            GiftBoxController controller = box.GetComponent<GiftBoxController>();
+            controller.hideGift();
+            controller.Close();
+        }
+    }
+
+    /// <summary>
+    /// Shows the prize pickup with or without better rewards and hands it the gifts to claim.
+    /// </summary>
+    void HandOutGifts(List<GiftsManager.Gift> newGifts, bool betterRewards)
+    {
+        PrizeObject.SetActive(true);
+        if (betterRewards)
+            prizePickUp.ActivateBetterRewards();
+        else
+            prizePickUp.DeactivateBetterRewards();
+
+        GiftsManager.Instance.GivenGifts = newGifts;
+
+        prizePickUp.ClaimGifts(newGifts);
     }
 }
